Leaving the ship builder does not put the camera back the way it was found. Exit always switches the camera to a perspective projection, even if it was orthographic before, and entering from the menu never uses the builder's background colour, so menu and in-game sessions look different. The builder should record the camera's projection and clear colour when it takes over and restore exactly those on exit, whichever way it was entered. There should also be an inspector setting to keep the scene's own clear colour during a session.

The builder touches the camera in two places. On the ship path, SetupCamera stores the camera's backgroundColor in oldBackgroundColor, replaces it with BackgroundColor and sets orthographic to true. On the menu path, EnterBuilderMode takes Camera.main and only sets orthographic to true. A comment there says the background colour is deliberately left unchanged. Neither path records whether the camera was orthographic beforehand.

RestoreCamera then branches on followingCamera. If there is one, it sets that camera's orthographic to false and restores oldBackgroundColor. If not, it sets Camera.main.orthographic to false. The builder therefore never learns the projection it overrides. It simply assumes every camera it borrows was perspective. A camera that was orthographic before the session comes back as perspective.

The menu branch has a second weakness. It acts on whatever Camera.main is at exit time, not on the camera that was changed at entry. These are usually the same object, but nothing guarantees it. The colour difference between the two paths is also awkward. A session started from the main menu or the save/load dialog shows the scene's clear colour. A session started from a repair pod shows the builder's BackgroundColor. Both use the same grid, modules and background plane.

My plan is to collect the camera handling into one helper, ApplyCameraSettings, and call it from both entry paths. It records three things: the camera it is about to change (modifiedCamera), that camera's orthographic flag (oldOrthographic) and its backgroundColor (oldBackgroundColor, already a field). It then sets orthographic to true and, when the new public UseBuilderBackgroundColor option is on, applies BackgroundColor. RestoreCamera stops guessing. It writes the remembered flag and colour back onto the remembered camera and then clears the reference.

I also considered a smaller fix: add a saved orthographic flag to SetupCamera and keep the two RestoreCamera branches. That still leaves two code paths that must stay in step. It also leaves the menu branch restoring onto Camera.main at exit and losing the colour entirely. Keeping a reference to the changed camera is simpler, and it makes entry and exit symmetric for both callers.

The option defaults to true. Serialized bools on this component behave like the other inspector fields, so the ship path behaves as before unless someone turns the option off. The menu path changes on purpose: it now shows BackgroundColor. That is the difference the task asks for. Anyone who prefers the old look there can clear the option. With the option off, ApplyCameraSettings still records the colour and RestoreCamera still writes it back. Writing back the value that was never changed is harmless, and it keeps restore unconditional.

Here is the ship path with a perspective camera whose clear colour is C0 and a builder colour B. Today, entering gives orthographic with colour B, and exiting gives perspective with C0. With the helper, the result is the same: the camera's own flag was false, so false is what comes back.

Now the menu path with an orthographic Camera.main and colour C0. Today, entry leaves it orthographic with C0, and exit turns it perspective with C0, a visible change. With the helper, entry gives orthographic with B, and exit gives orthographic with C0. That is exactly the state it had before.

Entering twice without exiting is an edge case. SetRenderSettings already guards against a repeated entry by discarding the earlier snapshot. For the camera, discarding is wrong: the second snapshot would capture the builder's own orthographic true and colour B as the "original". So ApplyCameraSettings first calls RestoreCamera whenever modifiedCamera is still set, and only then takes the snapshot. If the camera is the same object, the snapshot is once again the scene's state. If it is a different camera, the first one is put back before the second is taken over.

RestoreCamera checks modifiedCamera against null before touching it. The builder destroys the player's ship on entry. A camera that lives in the scene could also disappear before exit, and Unity's overloaded null comparison treats a destroyed object as null, so the check covers that case. In that case there is nothing to restore, and the reference is simply dropped. On the ship path, activeCamera is still taken from followingCamera.gameObject.camera in SetupCamera, just before the helper runs. ExitBuilderMode hands followingCamera to ConstructShip before calling RestoreCamera, as it does today.

The menu path comment that says the background colour is left unchanged becomes false, so I will rewrite it to say the projection and colour are captured and changed as on the ship path. The comment in the ship-path entry about running SetupCamera early is still accurate: the helper needs activeCamera set, and SetupCamera sets it first.

A test should enter from the menu with an orthographic Camera.main and a known clear colour, exit, and check that the camera is still orthographic and has its old colour. A second case should turn the option off and check that the colour is never changed during the session. A third should call EnterBuilderMode twice before one exit and confirm that the original projection and colour still come back.

@@ -5,6 +5,9 @@
 public class ShipBuilder : MonoBehaviour
 {
 	public Color BackgroundColor;
+	// When set, BackgroundColor replaces the camera's clear colour for the whole session,
+	// whichever way the builder was entered. When cleared, the scene's own colour stays.
+	public bool UseBuilderBackgroundColor = true;
 	public RenderSettingsConfig RenderSettings;
 	public ShipBuilderGuiSetup GuiSetup;
 	public ShipBuilderController Controller;
@@ -48,6 +51,9 @@
 	private Texture2D backgroundTexture;
 	private Camera activeCamera;
 	private Color oldBackgroundColor;
+	private bool oldOrthographic;
+	// The camera whose projection and colour were changed on entry; null outside a session.
+	private Camera modifiedCamera;
 	
 	public ShipBuilderModuleTracker ModuleTracker
 	{
@@ -303,9 +309,9 @@
 		followingCamera = null;
 	
 		activeCamera = Camera.main;
-		// Camera.main must exist here; unlike the ship path, the background colour is left
-		// unchanged.
-		activeCamera.orthographic = true;
+		// Camera.main must exist here. Its projection and clear colour are captured before
+		// being changed, exactly as on the ship path.
+		ApplyCameraSettings();
 		
 		ModuleTracker.UnlimitedModules = unlimitedModules;
 		
@@ -393,23 +399,41 @@
 	{
 		followingCamera.target = null;
 		activeCamera = followingCamera.gameObject.camera;
+		ApplyCameraSettings();
+	}
+
+	/// Switches activeCamera to the builder's projection and colour, remembering what it had
+	/// so that RestoreCamera can put exactly that back.
+	private void ApplyCameraSettings()
+	{
+		// A session that was never exited still holds the original state; put it back first
+		// so the snapshot below is taken from the scene's settings, not the builder's.
+		if (modifiedCamera != null)
+		{
+			RestoreCamera();
+		}
+		
+		modifiedCamera = activeCamera;
+		oldOrthographic = activeCamera.orthographic;
 		oldBackgroundColor = activeCamera.backgroundColor;
-		activeCamera.backgroundColor = BackgroundColor;
+		
 		activeCamera.orthographic = true;
+		if (UseBuilderBackgroundColor)
+		{
+			activeCamera.backgroundColor = BackgroundColor;
+		}
 	}
 
 	private void RestoreCamera()
 	{
-		if (followingCamera != null)
-		{
-			Camera camera = followingCamera.gameObject.camera;
-			camera.orthographic = false;
-			camera.backgroundColor = oldBackgroundColor;
-		}
-		else
-		{
-			Camera.main.orthographic = false;
-		}
+		// The camera may have been destroyed while building; there is nothing to put back then.
+		if (modifiedCamera != null)
+		{
+			modifiedCamera.orthographic = oldOrthographic;
+			modifiedCamera.backgroundColor = oldBackgroundColor;
+		}
+		
+		modifiedCamera = null;
 	}
 
 	private void Update()
